The forge checks the items on its tile before it asks the player to confirm, but not when the player actually confirms. If the tile has been emptied, holds several items or holds an already forged item by then, the player still pays the energy and the gamble goes ahead. Confirming in such a state should cost nothing, leave the tile alone and tell the player why.

The header describes the flow: Interact validates the tile's item bag through CanInteract and HasPotentialItem, then opens a popup whose confirm callback is TryToForge. That validation belongs to the moment the popup opens. TryToForge itself starts with actor.ChangeEnergyBy(-8000) and heads straight for the roll, so it trusts an answer that may be out of date. Whether items can really move while the popup is open depends on how the popup and the turn handling work, which still has to be checked, but a public method that charges the player and can destroy an item should not depend on that.

Two inputs show the gap. If the tile is empty at confirm, the present code takes 8000 energy and goes on to the roll with no item to forge, which probably ends in an exception or a message about losing something that was not there. If the callback runs a second time after a successful forge, the item's unique id is already recorded, yet another 8000 is charged and the same item is gambled again, against the rule in the header that it can't be forged here twice. With the new check, the empty tile yields the drop hint and the recorded item is refused by HasPotentialItem. In both cases TryToForge returns before ChangeEnergyBy, so the energy change is 0.

I reuse HasPotentialItem rather than write a second set of conditions, so the rules at confirm cannot drift from the rules at interaction. Passing true lets it show its own message for each refusal. It stays silent for an empty tile, which is tolerable when nothing was promised but confusing right after pressing confirm, so the new helper handles that case first with the existing I18N_DROP_FORGABLE_TO_USE text. I keep that message in the helper instead of putting it into HasPotentialItem, because there it would also appear on ordinary interactions. I also don't call CanInteract again: it brings in the base class check, and I would have to confirm that this check still makes sense from a popup callback.

One case stays deliberately open. If the item was swapped for a different single forgable one, the check passes and that item is gambled. Refusing it would mean remembering which item was offered, and this check only asks whether the tile is in a usable state. The header comment has to change as well, since TryToForge gains a third outcome besides adding modifiers or taking the item off the tile. TryToForge stays public and without arguments, so it still fits the popup, and the scene table that refers to InsectoidForge by type is unaffected.

A test should call TryToForge with an empty tile, with two items and with an item whose id is already recorded, and assert that energy and tile contents are unchanged and that one message is shown each time. A further case with one fresh forgable item should confirm that the 8000 is still charged.

@@ -2,10 +2,11 @@
  * A forge tile lets a player gamble a single dropped equipment item for extra modifiers. Interact
  * validates the tile's item bag through CanInteract and HasPotentialItem. It then opens a decision
  * popup that calls TryToForge on confirm and Cancel on decline. The actor is stored in Interact
- * because those callbacks take no arguments. TryToForge either adds modifiers and records the
- * item's unique id, so that item can't be forged here again, or takes the item off the tile. The
- * set of forged ids is the only state saved and restored through the persistent-information
- * methods.
+ * because those callbacks take no arguments. TryToForge checks the tile's items again, since they
+ * may have changed while the popup was open, and stops at no cost if they no longer qualify.
+ * Otherwise it either adds modifiers and records the item's unique id, so that item can't be
+ * forged here again, or takes the item off the tile. The set of forged ids is the only state saved
+ * and restored through the persistent-information methods.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -160,8 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the item check at the moment the popup is confirmed and tells the actor why the
+    /// forge refuses. HasPotentialItem shows no message for an empty tile, so that case is
+    /// reported here.
+    /// </summary>
+    private bool IsTileStillReadyToForge()
+    {
+        if (!location.HasAnyItem())
+        {
+            actor.uiDynamicWorldTextGroup.GenericInform(I18N_DROP_FORGABLE_TO_USE);
+            return false;
+        }
+
+        return HasPotentialItem(actor, true);
+    }
+
     public void TryToForge()
     {
+        // The check made in Interact may be out of date by now, so nothing is charged or rolled
+        // until the tile has passed it again.
+        if (!IsTileStillReadyToForge())
+        {
+            return;
+        }
+
         // The energy cost is charged before the roll, so it is paid whether the item gains
         // modifiers or is lost.
         actor.ChangeEnergyBy(-8000);
